Several comparison theories in the rule engine tests expect a failed check only by asserting that Success is false. Any failure satisfies that, including a type error, a query error or an expected value the validator could not read. So cases that claim, for example, that a double 3000.0 or a string "0.31" is compared as a number can pass without any comparison taking place. Passing cases do not check their message type either. These theories should prove that each outcome comes from a real comparison, and they should cover the string and double forms on both sides of each comparison.

The theories for the integer, float, boolean and in-list validators all end the same way. They take a Validation result and compare only its Success flag with the expected bool. For the rows that expect true, that is fairly strong, because a broken setup rarely succeeds by accident. For the rows that expect false it is weak. The validation fails for many reasons that have nothing to do with the operator under test. The sibling tests in this class spell several of them out: UnsupportedType when the value and validator do not fit, TechnicalError when the expected value is undefined, ValueIsUndefined when a query finds nothing, and JsonataError when a query does not parse.

Take the integer row with NotEqualTo and 3000.0 expecting false. The summary above that theory says a double is compared as a whole number against the height of 3000. If the integer validator could not read a boxed double at all and returned UnsupportedType, Success would still be false and the row would still pass. The claim it stands for would be untested. The float row with GreaterThanOrEqualTo and "0.31" is the same. Its comment says the string is parsed and 0.3 >= 0.31 is false, but a parse failure gives the same false.

The boolean theory has a related gap. Its only failing row is Is against the bool false, and its only string row, IsNot "false", passes. A string is never on the side of a comparison that must fail, and a bool true is never tried against the string "true".

The in-list theory asserts ActualValue, which shows the child selector ran. Its false rows, such as IsIn with "D_900" alone, still accept any failure type from the validator.

The string theory and the null theory already do this better. They take a ValidationMessageType per row and assert both Success and DetailValidationMessage.Type. The obvious fix would be to give the numeric, boolean and list theories the same shape, with one exact message type per row. The trouble is that none of these tests, in their current form, name the message types those validators report for a failed comparison. I would be guessing at enum members. A guess that misses breaks the build instead of documenting behaviour.

So I split the question in two. A passing row must carry Successful, which the string and null theories already show is the type of a successful validation. A failing row must not carry any of the types this class already names as reports of a broken check: JsonataError, ValueIsUndefined, TechnicalError, UnsupportedType and ExpectedValueException. This is not as sharp as naming the exact type. It does close the real hole, since a false row can no longer pass because the value was never compared.

I put that logic in one private helper, AssertCompared, next to Run and Check, with the error types in a static array beside it. It asserts Success first, so a wrong outcome still shows up as a plain mismatch on the flag. Then it asserts the type, Assert.Equal against Successful on success and Assert.DoesNotContain against the array on failure. The integer, float and boolean theory bodies each become a single call to it. A shared helper keeps the rule the same everywhere. Copying the five-member list into several theories would let them drift apart.

I leave the PropertyShouldExistsValidator theory alone on purpose. Door 21 has no fireRating, so the query for values.fireRating is undefined for it. For that validator an undefined value is the very thing being judged, and its failing row may quite properly report ValueIsUndefined. Requiring that type to be absent would be wrong there. The MismatchedTypes, undefined and bad-query tests are also untouched, because they are the tests meant to produce those error types.

Checking the type alone is not enough, so I also add rows that put each form of expected value on both sides. For the integer validator I add GreaterThan "3000" expecting false (3000 > 3000 is false), EqualTo 3000.0 expecting true, and LessThanOrEqualTo "3000" expecting true. Together with the existing EqualTo "3000" true and NotEqualTo 3000.0 false, both the string and the double forms are now seen to pass one comparison and fail another. A validator that mishandles either form cannot satisfy every row.

For the float validator I add LessThan "0.31" expecting true next to the existing GreaterThanOrEqualTo "0.31" false. Today a width of 0.3 against "0.31" gives false for >=, and that false proves nothing about parsing. With the new row, the same string must also give true for <, and that only works if "0.31" really becomes 0.31.

For the boolean validator I add Is "true" expecting true and IsNot "true" expecting false. isStructural on wall 10 is true, so the string now appears in a passing row and in a failing one.

The context query test has a related weakness. It checks the host wall's rating EI60 on door 20 with Assert.True on Success. Door 20 itself has fireRating EI30 in the model, while wall 10 has EI60. A failing row against "EI30" shows that the selector reads the rating through the placeholder from the record with id 10 and does not fall back to the door's own value. I run both rows through AssertCompared and extend the comment to say why EI30 must fail.

The comments need mending too. The integer summary gains a sentence that every form is tried on both sides and that a failure must come from the compare. The float summary now also says that 0.3 < 0.31 is true, and the boolean summary now says that the string "true" is parsed as well. Nothing else changes. The model, Run, Check, the selectors and the validators under test stay as they are, and all existing rows keep their operators, expected values and expected outcomes. The only effect is that a row now fails if a validator reaches the right Success value for the wrong reason.

@@ -76,6 +76,33 @@
     private static ValidationResult Run(int id, Selector actual, Selector expected, IValidator validator) => Check(actual, expected, validator).Validate(Item(id), Context);
 
     /// <summary>
+    /// The message types that report a broken check rather than a value that fails the comparison.
+    /// A case that expects a failed comparison must not end in one of these.
+    /// </summary>
+    private static readonly ValidationMessageType[] ErrorTypes =
+    {
+        ValidationMessageType.JsonataError,
+        ValidationMessageType.ValueIsUndefined,
+        ValidationMessageType.TechnicalError,
+        ValidationMessageType.UnsupportedType,
+        ValidationMessageType.ExpectedValueException
+    };
+
+    /// <summary>
+    /// Asserts the outcome of a comparison. A pass must carry the Successful message type. A
+    /// failure must come from the comparison itself and not from a type or query error, so a case
+    /// that expects false cannot pass because the value was never compared.
+    /// </summary>
+    private static void AssertCompared(bool success, ValidationResult result)
+    {
+        Assert.Equal(success, result.Success);
+        if (success)
+            Assert.Equal(ValidationMessageType.Successful, result.DetailValidationMessage.Type);
+        else
+            Assert.DoesNotContain(result.DetailValidationMessage.Type, ErrorTypes);
+    }
+
+    /// <summary>
     /// The name is "BW_EXT_300". IsEqualTo passes with "bw_ext_300" and contains passes with "ext",
     /// so those comparisons ignore case. ShouldBeEmpty fails on that name and ShouldNotBeEmpty
     /// passes, whatever the expected string is.
@@ -117,42 +144,50 @@
     /// <summary>
     /// Expected values arrive as int, string and double, and each is compared as a whole number
     /// against a height of 3000. For example, "3000" equals 3000, and 3000 &lt;= 2999 is false.
+    /// Every form is tried on both sides of a comparison, so a failure must come from the compare
+    /// and not from an expected value the validator could not read.
     /// </summary>
     [Theory]
     [InlineData(NumberValidatorOperator.GreaterThan, 2800, true)]
+    [InlineData(NumberValidatorOperator.GreaterThan, "3000", false)]
     [InlineData(NumberValidatorOperator.EqualTo, "3000", true)]
+    [InlineData(NumberValidatorOperator.EqualTo, 3000.0, true)]
     [InlineData(NumberValidatorOperator.NotEqualTo, 3000.0, false)]
     [InlineData(NumberValidatorOperator.LessThanOrEqualTo, 2999, false)]
+    [InlineData(NumberValidatorOperator.LessThanOrEqualTo, "3000", true)]
     public void IntegerValidatorComparesWholeNumbers(NumberValidatorOperator @operator, object expected, bool success)
     {
-        Assert.Equal(success, Run(10, Query("values.height"), Static(expected), new IntegerValidator(Log) { Operator = @operator }).Success);
+        AssertCompared(success, Run(10, Query("values.height"), Static(expected), new IntegerValidator(Log) { Operator = @operator }));
     }
 
     /// <summary>
     /// The width is 0.3, and a difference of 0.000001 still counts as equal. The string "0.31" is
-    /// parsed, and 0.3 &gt;= 0.31 is false.
+    /// parsed, so 0.3 &gt;= 0.31 is false while 0.3 &lt; 0.31 is true.
     /// </summary>
     [Theory]
     [InlineData(NumberValidatorOperator.EqualTo, 0.300001, true)]
     [InlineData(NumberValidatorOperator.NotEqualTo, 0.300001, false)]
     [InlineData(NumberValidatorOperator.LessThan, 1, true)]
     [InlineData(NumberValidatorOperator.GreaterThanOrEqualTo, "0.31", false)]
+    [InlineData(NumberValidatorOperator.LessThan, "0.31", true)]
     public void FloatValidatorComparesWithinEpsilon(NumberValidatorOperator @operator, object expected, bool success)
     {
-        Assert.Equal(success, Run(10, Query("values.width"), Static(expected), new FloatValidator(Log) { Operator = @operator }).Success);
+        AssertCompared(success, Run(10, Query("values.width"), Static(expected), new FloatValidator(Log) { Operator = @operator }));
     }
 
     /// <summary>
     /// isStructural is true, so IsNot against the string "false" passes once the string is parsed
-    /// to a boolean.
+    /// to a boolean. The string "true" is parsed too, so Is passes and IsNot fails against it.
     /// </summary>
     [Theory]
     [InlineData(BooleanValidatorOperator.Is, true, true)]
     [InlineData(BooleanValidatorOperator.IsNot, "false", true)]
     [InlineData(BooleanValidatorOperator.Is, false, false)]
+    [InlineData(BooleanValidatorOperator.Is, "true", true)]
+    [InlineData(BooleanValidatorOperator.IsNot, "true", false)]
     public void BooleanValidatorComparesFlags(BooleanValidatorOperator @operator, object expected, bool success)
     {
-        Assert.Equal(success, Run(10, Query("values.isStructural"), Static(expected), new BooleanValidator(Log) { Operator = @operator }).Success);
+        AssertCompared(success, Run(10, Query("values.isStructural"), Static(expected), new BooleanValidator(Log) { Operator = @operator }));
     }
 
     /// <summary>
@@ -174,7 +209,7 @@
 
         var result = Run(10, children, new StaticListValueSelector(list.Split(','), Log), new InListValidator(Log) { Operator = @operator });
 
-        Assert.Equal(success, result.Success);
+        AssertCompared(success, result);
         Assert.Equal("[\"D_900\",\"D_800\"]", result.ActualValue.ToString());
     }
 
@@ -235,10 +270,12 @@
     public void ContextQuerySelectorFillsPlaceholdersFromTheItem()
     {
         // For door 20 the placeholder becomes 10, giving $[id = 10].values.fireRating evaluated on
-        // the root data, which is EI60.
+        // the root data, which is EI60. The door's own rating is EI30, so comparing with EI30 fails,
+        // which shows the value comes from the wall and not from the door.
         var host = new ContextQuerySelector(Log, Engine) { Query = "$[id = {{values.hostId}}].values.fireRating" };
 
-        Assert.True(Run(20, host, Static("EI60"), new StringValidator(Log) { Operator = StringValidationOperator.IsEqualTo }).Success);
+        AssertCompared(true, Run(20, host, Static("EI60"), new StringValidator(Log) { Operator = StringValidationOperator.IsEqualTo }));
+        AssertCompared(false, Run(20, host, Static("EI30"), new StringValidator(Log) { Operator = StringValidationOperator.IsEqualTo }));
     }
 
     [Fact]
